The deserializing constructor of the statistics class repeats the same pattern 28 times: look up a key, name its type in typeof, then cast the boxed result to that same type. Each line states the key once and the type twice, so nothing stops the typeof and the cast from drifting apart, and the boilerplate hides the list of persisted counters. Please simplify the read side so that each persisted counter is read in one short statement naming only its key and its type. The saved keys, value types, missing-key behaviour and all results must stay exactly as they are.

The private constructor that takes a SerializationInfo restores every persisted counter with a line of the form `X = (int)info.GetValue("X", typeof(int));`, and three of them use float instead of int. There are 28 such lines, grouped by blank lines into lifetime counters, social counters, daily counters and multiplayer counters. Every line says which CLR type it expects twice: once as the typeof argument and once as the cast on the boxed object that comes back.

That repetition is what I want to remove. The two type mentions have to agree. If someone adds a float counter by copying an int line and fixes only the cast, GetValue is asked for an int and the float cast on the boxed int fails at load time. The reverse mistake fails the same way. Both are easy to make, because the lines look alike and the interesting part, the key, sits in the middle of the noise.

The smallest fix that keeps behaviour identical is two private static helpers inside the serialization region, ReadInt and ReadFloat. Each takes the SerializationInfo and a key and does exactly what the current lines do: call info.GetValue with the matching typeof and unbox to the matching type. Each constructor line then becomes `UnitsSpawned = ReadInt(info, "UnitsSpawned");`, and the type is stated once, in the helper's name. The assignment still relies on the implicit conversion from int or float to ObscuredInt or ObscuredFloat, as it does today.

I considered switching to info.GetInt32 and info.GetSingle, which the framework already provides. They also throw on a missing key, but they route conversion through the formatter converter differently from GetValue with a type. I'd rather not reason about whether a stored value that deserializes today would convert slightly differently through another path. Keeping GetValue inside the helpers makes the refactor mechanically equivalent.

I also considered pulling the key strings into constants shared with GetObjectData. That would remove the other duplication, the key written once in each method. But it means 28 new declarations and rewriting both methods, well beyond simplifying the reads. It would also scatter the keys away from the lines that use them, when the keys being the saved format is exactly why they should stay literal and visible.

Nothing about the stored format changes. GetObjectData keeps writing the same 28 keys with the same plain int or float values, and the constructor reads the same 28 keys back. BasesAtGameStart and CapturedAll are still neither written nor read, so a loaded object still has 0 and false there. The player configuration probably still restores this object via info.GetValue("GamePlayStatistics", typeof(GameStatistics)). That keeps working because the constructor's signature and accessibility stay as they are.

Missing keys behave the same. If saved data lacks "RateOnStore", the current line throws from GetValue, and so will ReadInt, because it makes the same call with the same arguments. The doc comment on the constructor stays accurate about that. I'll reword it to say that reads go through ReadInt or ReadFloat, which pass the matching type to GetValue, so the next person adding a key knows where the type is chosen.

A worked example: a stream written with UnitsKilled = 20 and TimePlayed = 120.0. Today the constructor evaluates info.GetValue("UnitsKilled", typeof(int)), unboxes 20 and assigns it to the ObscuredInt. It does the same for TimePlayed with typeof(float), giving 120.0. With the helpers, ReadInt(info, "UnitsKilled") makes that same call and returns 20, and ReadFloat(info, "TimePlayed") returns 120.0. Score, Stars and ToString read those properties afterwards, so they see identical values.

A second example is a stream written before "RateOnStore" existed. The current code throws a SerializationException from the last line of the constructor. The new code throws the same exception from inside ReadInt, one stack frame deeper but with the same type and message. A caller catching SerializationException around the load sees no difference.

GetObjectData's doc comment says each key needs a matching read in the private constructor. That is still true. I'll make it name the helpers, so the pairing rule reads "a matching ReadInt or ReadFloat call" and also points out that the read type has to match the written cast. The class header and the property comment about reads being cast to int or float stay correct as written, so I leave them.

The helpers are static and private. They touch no instance state and are called while the object is still being constructed. Nothing outside the class can depend on them, and every public member keeps its name and type. The tests that set Tutorial, AccumulatedWins or BasesCaptured, or read FbConnect, FbInvites, TwitterShare, RateOnStore and Stars, go through properties that don't change.

A test for this should serialize a GameStatistics with a distinct non-zero value in every persisted counter, including fractional values for TimePlayed, LastTimePlayed and DailyTimePlayed. It should deserialize through a formatter and assert that all 28 counters come back equal. That pins down that no key or type was mistyped along the way. A second test should remove one key from the SerializationInfo and assert that construction still throws a SerializationException.

@@ -35,45 +35,56 @@
     }
 
     /// <summary>
+    /// Each key is read through ReadInt or ReadFloat, which pass the matching type to GetValue.
     /// Lookup is by key, so read order doesn't matter, but GetValue throws on a missing key, so a
     /// key added here can't be read from data written without it. BasesAtGameStart and CapturedAll
     /// are neither written nor read, so they come back as 0 and false.
     /// </summary>
     private GameStatistics(SerializationInfo info, StreamingContext context)
     {
-        UnitsSpawned = (int)info.GetValue("UnitsSpawned", typeof(int));
-        UnitsKilled = (int)info.GetValue("UnitsKilled", typeof(int));
-        BasesCaptured = (int)info.GetValue("BasesCaptured", typeof(int));
-        BasesLost = (int)info.GetValue("BasesLost", typeof(int));
-        LastCastlesLost = (int)info.GetValue("LastCastlesLost", typeof(int));
-        TimePlayed = (float)info.GetValue("TimePlayed", typeof(float));
-        LastTimePlayed = (float)info.GetValue("LastTimePlayed", typeof(float));
-        GameWins = (int)info.GetValue("GameWins", typeof(int));
-        AccumulatedWins = (int)info.GetValue("AccumulatedWins", typeof(int));
-
-        UpgradesMade = (int)info.GetValue("UpgradesMade", typeof(int));
-        Tutorial = (int)info.GetValue("Tutorial", typeof(int));
-        FbConnect = (int)info.GetValue("FbConnect", typeof(int));
-        FbInvites = (int)info.GetValue("FbInvites", typeof(int));
-        FbShare = (int)info.GetValue("FbShare", typeof(int));
-        TwitterShare = (int)info.GetValue("TwitterShare", typeof(int));
-
-
-        DailyPlay = (int)info.GetValue("DailyPlay", typeof(int));
-        DailyWins = (int)info.GetValue("DailyWins", typeof(int));
-        DailyUnitsSpawned = (int)info.GetValue("DailyUnitsSpawned", typeof(int));
-        DailyUnitsKilled = (int)info.GetValue("DailyUnitsKilled", typeof(int));
-        DailyBasesCaptured = (int)info.GetValue("DailyBasesCaptured", typeof(int));
-        DailyTimePlayed = (float)info.GetValue("DailyTimePlayed", typeof(float));
-
-
-        MultiplayerPlays = (int)info.GetValue("MultiplayerPlays", typeof(int));
-        MultiplayerWins = (int)info.GetValue("MultiplayerWins", typeof(int));
-        DailyWinrows = (int)info.GetValue("DailyWinrows", typeof(int));
-        DailyMultiplayerPlays = (int)info.GetValue("DailyMultiplayerPlays", typeof(int));
-        DailyMultiplayerWins = (int)info.GetValue("DailyMultiplayerWins", typeof(int));
-        DailyLevelNrWin = (int)info.GetValue("DailyLevelNrWin", typeof(int));
-        RateOnStore = (int)info.GetValue("RateOnStore", typeof(int));
+        UnitsSpawned = ReadInt(info, "UnitsSpawned");
+        UnitsKilled = ReadInt(info, "UnitsKilled");
+        BasesCaptured = ReadInt(info, "BasesCaptured");
+        BasesLost = ReadInt(info, "BasesLost");
+        LastCastlesLost = ReadInt(info, "LastCastlesLost");
+        TimePlayed = ReadFloat(info, "TimePlayed");
+        LastTimePlayed = ReadFloat(info, "LastTimePlayed");
+        GameWins = ReadInt(info, "GameWins");
+        AccumulatedWins = ReadInt(info, "AccumulatedWins");
+
+        UpgradesMade = ReadInt(info, "UpgradesMade");
+        Tutorial = ReadInt(info, "Tutorial");
+        FbConnect = ReadInt(info, "FbConnect");
+        FbInvites = ReadInt(info, "FbInvites");
+        FbShare = ReadInt(info, "FbShare");
+        TwitterShare = ReadInt(info, "TwitterShare");
+
+
+        DailyPlay = ReadInt(info, "DailyPlay");
+        DailyWins = ReadInt(info, "DailyWins");
+        DailyUnitsSpawned = ReadInt(info, "DailyUnitsSpawned");
+        DailyUnitsKilled = ReadInt(info, "DailyUnitsKilled");
+        DailyBasesCaptured = ReadInt(info, "DailyBasesCaptured");
+        DailyTimePlayed = ReadFloat(info, "DailyTimePlayed");
+
+
+        MultiplayerPlays = ReadInt(info, "MultiplayerPlays");
+        MultiplayerWins = ReadInt(info, "MultiplayerWins");
+        DailyWinrows = ReadInt(info, "DailyWinrows");
+        DailyMultiplayerPlays = ReadInt(info, "DailyMultiplayerPlays");
+        DailyMultiplayerWins = ReadInt(info, "DailyMultiplayerWins");
+        DailyLevelNrWin = ReadInt(info, "DailyLevelNrWin");
+        RateOnStore = ReadInt(info, "RateOnStore");
+    }
+
+    private static int ReadInt(SerializationInfo info, string key)
+    {
+        return (int)info.GetValue(key, typeof(int));
+    }
+
+    private static float ReadFloat(SerializationInfo info, string key)
+    {
+        return (float)info.GetValue(key, typeof(float));
     }
     #endregion
 
@@ -118,7 +129,7 @@
 
     /// <summary>
     /// The casts write plain values instead of the obscured structs; each key here needs a matching
-    /// read in the private constructor.
+    /// ReadInt or ReadFloat call, of the same type as the cast, in the private constructor.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
